The minimap trail behind each remote drone never ends. Every dot placed stays for good, so a long flight keeps adding UI objects, and the map fills with dots that all look equally recent, hiding which way the drone has travelled. Each trail should keep only a limited recent stretch and get fainter towards its old end, with both the length and the faintness adjustable in the inspector. Dot spacing should stay as it is. Setting a drone's color again should recolor its whole trail and leave no unused dots in the scene.

The trail today is write-only. When the icon has moved far enough from the last dot, Update clones pathDotInstance under dotParent, sets the clone's anchoredPosition and keeps no reference to it. Nothing in that branch can shorten the trail later, because the component does not know which dots are its own. The number of Image objects therefore grows with distance flown for as long as the component runs.

The second half of the problem is legibility. Every clone takes its color from the template made in SetColor, so a dot from the start of the flight looks exactly like one placed a moment ago. Once a drone crosses its own path, or several drones share an area, the dots say where something has been but not in which order. A cap alone would fix the growth but not this, so I want age to show as opacity too.

The component needs to remember its dots in order, and a Queue of Image fits: the oldest is at the front, the newest joins at the back, and System.Collections.Generic is already imported. While the trail is below its limit a new dot is instantiated. When it is full, I dequeue the oldest and move it to the new position. Reusing it is better than destroying one object and creating another for each step, since the clone already has the right prefab and parent.

Reuse has one trap, which is draw order. A fresh clone goes in as the last sibling and so draws above the existing dots. A moved dot would keep its early sibling index and appear under older ones, possibly under another drone's trail if they share a parent. Calling SetAsLastSibling on every placed dot keeps the newest on top in both cases, and for a fresh clone it changes nothing.

For the fade I considered using time instead of position in the trail. The Lerp leaves the icon resting at its target one second after an update, so a hovering drone, or one that has stopped reporting, would lose its trail just when the last known route matters most. Fading by the number of newer dots means the trail only changes when the drone moves or its color is set. It also needs no per-frame work: ShadeTrail runs on those two events alone, and it touches at most one trail's worth of dots.

I measure age against the limit, not against the current count. If I used the count, the first dot of a two-dot trail would already be at the faintest level, and a young trail would look washed out. Against the limit, a short trail stays close to full color and each dot fades gradually as newer ones arrive. With the defaults of 200 dots and 0.15, the newest dot has age 0 and keeps the full alpha of the trail color. A dot with 100 newer ones gets about 0.57 of it, and the oldest in a full trail, at age 199, gets 0.15.

Take a flight that places 300 dots. Under the present lines there are 300 clones at the end, all with the same color. Under the new ones there are 200 objects: the first 100 positions have been vacated, the dots for positions 101 to 300 remain, and opacity rises steadily along them towards the icon. At a spacing of a little over 14 units, 200 dots cover roughly 2,800 map units, which is probably enough recent route to be useful. Because the right length depends on the map's size, I make it a public field with a range in the inspector, and do the same with the faintest opacity.

The placement rule must not drift while I restructure it. The four floats for last and current position become two Vector2 values, and the test becomes sqrMagnitude greater than 200, which is the same sum of squares. An icon going from a dot at (100, 100) to (110, 110) has moved exactly 200 squared units, so neither version places a dot. At (110, 111) the value is 221 and both do. The last position still advances before any color is set, so the first dot after SetColor follows the same rule as now.

SetColor deserves attention because its template loses its purpose. Each dot now receives its color when it is shaded, so I can clone pathDot directly and keep only the color and a flag saying that one has been given. That flag preserves the rule that no trail appears beforehand. It also removes the parentless dot that sits in the scene today, and a second one left behind whenever SetColor is called again, since the field is simply overwritten.

The visible consequence is that a second call repaints the existing trail. At present, a drone changed from red to blue keeps its red dots and only later ones are blue. With reused dots a mixed trail would slowly lose its red part anyway, so applying the current color throughout is the more coherent behavior. The method's signature is unchanged, and MapDronePathManager, which instantiates the icon prefab and keeps the components in a dictionary by id, needs no new call.

Two edge cases remain. Other code might destroy the dots, for example by clearing their parent, so the queue could hold dead references. Unity's null comparison covers that: ShadeTrail skips them, and a dead dot reaching the front is replaced by a new clone. The limit could also be set to zero or one from a script, where the inspector range does not apply. The count check avoids dequeuing from an empty queue, and the divisor is held at 1 or more, so the trail then has a single fully colored dot.

A play mode test should use a small limit, say 3, and drive the icon through five placements. It should find three dots at the last three positions, the newest being the last sibling, with alpha falling from full to the configured minimum. It should also check that nothing is placed before SetColor, that a squared distance of exactly 200 places nothing, and that a second SetColor changes the color of all existing dots without creating another object.

@@ -1,8 +1,9 @@
 /*
  * Moves one remote drone's icon across the minimap between the start and target map positions held
- * in its RemoteDroneData, and leaves colored dots behind. SetColor creates the template that later
- * dots are cloned from, so no trail appears until it has been called. Update also hides the icon's
- * visible graphics while the data is stale.
+ * in its RemoteDroneData, and leaves a trail of colored dots behind. The trail keeps a limited
+ * number of dots, which get fainter with age. SetColor gives the trail its color, so no trail
+ * appears until it has been called. Update also hides the icon's visible graphics while the data
+ * is stale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
     RectTransform rectTransform;
 
     public GameObject pathDot;
+
+    // The most dots the trail keeps. Once it is full, the oldest dot is moved to the new position.
+    [Range(1, 500)]
+    public int maxTrailDots = 200;
+    // Opacity of the oldest dot in a full trail, as a fraction of the trail color's own opacity.
+    [Range(0, 1)]
+    public float oldestDotOpacity = 0.15f;
     
     [HideInInspector]
     public RemoteDroneData droneData;
@@ -22,12 +30,12 @@
     [HideInInspector]
     public Color color;
 
-    GameObject pathDotInstance;
+    // The dots of the trail, oldest first.
+    readonly Queue<Image> trailDots = new Queue<Image>();
+    Color trailColor;
+    bool hasTrailColor;
 
-    float lastX;
-    float lastZ;
-    float xGlobal_diff;
-    float zGlobal_diff;
+    Vector2 lastDotPos;
 
     // Start is called before the first frame update
     void Start()
@@ -40,10 +48,10 @@
 
     public void SetColor(Color color)
     {
-        // The template dot is created without a parent, and each trail dot is cloned from it, so
-        // they all share its color.
-        pathDotInstance = Instantiate(pathDot);
-        pathDotInstance.GetComponent<Image>().color = color;
+        // Dots already on the map take the new color too.
+        trailColor = color;
+        hasTrailColor = true;
+        ShadeTrail();
     }
 
     float xScale = 1;
@@ -51,6 +59,38 @@
 
     bool iconHidden;
     readonly List<Graphic> hiddenGraphics = new List<Graphic>();
+
+    void PlaceTrailDot(Vector2 position)
+    {
+        Image dot = null;
+        if (trailDots.Count > 0 && trailDots.Count >= maxTrailDots)
+            dot = trailDots.Dequeue();
+
+        // Also true for a dequeued dot that has been destroyed elsewhere.
+        if (dot == null)
+            dot = Instantiate(pathDot, dotParent, false).GetComponent<Image>();
+
+        // A reused dot has to be drawn over the older ones, as a new one is.
+        dot.transform.SetAsLastSibling();
+        dot.rectTransform.anchoredPosition = position;
+        trailDots.Enqueue(dot);
+        ShadeTrail();
+    }
+
+    // Colors every dot, fading it by the number of newer dots relative to a full trail.
+    void ShadeTrail()
+    {
+        int age = trailDots.Count;
+        foreach (var dot in trailDots)
+        {
+            age--;
+            if (dot == null)
+                continue;
+            var shade = trailColor;
+            shade.a *= Mathf.Lerp(1, oldestDotOpacity, age / (float)Mathf.Max(1, maxTrailDots - 1));
+            dot.color = shade;
+        }
+    }
 
     // Update is called once per frame
     void Update()
@@ -86,21 +126,16 @@
         // The blend factor is the seconds since the last update. Vector2.Lerp clamps it at 1, so
         // the icon reaches the target one second after an update and then stays there.
         rectTransform.anchoredPosition = Vector2.Lerp(droneData.StartMapPos, droneData.TargetMapPos, Time.time - droneData.timeStamp);
-        xGlobal_diff = rectTransform.anchoredPosition.x;
-        zGlobal_diff = rectTransform.anchoredPosition.y;
-
-        var xdiff = xGlobal_diff - lastX;
-        var zdiff = zGlobal_diff - lastZ;
+        Vector2 iconPos = rectTransform.anchoredPosition;
 
         // Squared distance above 200, so a dot is placed each time the icon moves about 14.1 map
         // units from the last dot.
-        if (xdiff * xdiff + zdiff * zdiff > 200)
+        if ((iconPos - lastDotPos).sqrMagnitude > 200)
         {
-            lastX = xGlobal_diff;
-            lastZ = zGlobal_diff;
-            if (pathDotInstance != null)
+            lastDotPos = iconPos;
+            if (hasTrailColor)
             {
-                Instantiate(pathDotInstance, dotParent, false).GetComponent<RectTransform>().anchoredPosition = new Vector2(xGlobal_diff, zGlobal_diff);
+                PlaceTrailDot(iconPos);
             }
         }
 
